When an organiser turns on the tournament password with one password for all tournaments, the password field stays empty and they have to come up with a value themselves. Start them off with a freshly generated password in that case, but never replace one that is already entered.

OnVisibilityChanged does nothing except call SendPasswordTypeMessage, so when the password option comes on, the text in PasswordModel stays as it was. For a tournament without a password that means empty, although this class can already produce a value: GetNewPassword returns service.GeneratePassword(). The general settings model saves PasswordModel.Password whenever IsSinglePassword is true, so an empty field is a gap the user has to close by hand every time.

I want OnVisibilityChanged to fill the text first and then send the message as it does today. The order matters because sending the message probably also refreshes the nested editor's validation, and it is better if the text is in place by then. I considered filling from OnPasswordTypeChanged as well, but I expect that path also runs when the type is assigned from code. The general settings model sets SelectedPasswordType before it assigns the stored password, so filling there would generate a value only to have it overwritten. The price is that switching from individual to single while the option is already on does not fill the field by itself.

Three conditions guard the fill: OptionChecked, IsSinglePassword and an empty PasswordModel.Password. With the option on, the single type and a null password, the handler leaves null today; afterwards the field holds whatever GetNewPassword returns, which the poker setup's "000000" mask probably makes six digits. With "1234" already entered, it stays "1234" both before and after. With the individual type or the option off, the text is not touched.

If the user clears the text and the handler runs again while the option is on, a new value appears, which I think is right for a required password. A test should run PasswordVisibilityChangedCommand with the option on and an empty single password and expect a non-empty text, then repeat it with existing text, with the individual type and with the option off, expecting no change each time. It still has to be checked that the view sets OptionChecked before it runs this command.

@@ -138,6 +138,20 @@
             return service.GeneratePassword();
         }
 
+        /// <summary>
+        /// Offers a generated password when the option is on, one password serves all tournaments
+        /// and nothing has been entered yet. Existing text is never replaced.
+        /// </summary>
+        private void FillEmptyPassword()
+        {
+            var isPasswordNeeded = OptionChecked && IsSinglePassword;
+
+            if (isPasswordNeeded && string.IsNullOrEmpty(PasswordModel.Password))
+            {
+                PasswordModel.Password = GetNewPassword();
+            }
+        }
+
         protected override WebDocPage DocPage => WebDocPages.DOCS_URL_TOURNEY_PASSWORD_START;
 
         #region Implementation of BaseTournamentSettingsEditViewModel
@@ -214,6 +228,10 @@
 
         private void OnVisibilityChanged()
         {
+            // Filled before the message is sent, so the text is in place when the type is
+            // announced. Type changes do not fill it, because loading assigns the type first and
+            // the stored password after it.
+            FillEmptyPassword();
             SendPasswordTypeMessage();
         }
 
